The wizard's navigation menu can only be used with the mouse. Enter moves forward and Escape cancels, but there is no keyboard way to jump straight to a menu page. Pressing Ctrl together with a page's digit, on the number row or the numeric keypad, should open that page, subject to the same rules as clicking its menu item.

Menu navigation today lives only in TextBlock_MouseDown. It takes the last character of the clicked TextBlock's name as the page number. It asks CmdRequestGotoPage.CanExecute with that int and, if allowed, executes the command with the number cast to ViewPage. Window_KeyDown reacts only to Escape, and txtLogonView_KeyDown only to Return. So a keyboard user can step forward or cancel, but cannot reach the menu pages directly, even ones the view model would let them open, such as the contact page.

Every menu name must end in a single digit. Page numbers are therefore the digits 0 to 9, and Ctrl plus a digit key maps onto the menu naturally. I will handle this in Window_KeyDown, which probably sits on the window, so key presses from child controls bubble up to it. The text and password boxes do not consume Ctrl+digit, so the shortcut should work while typing credentials too. A small static helper turns a Key into a menu number, giving -1 for anything that is not a digit. It covers D0–D9 and NumPad0–NumPad9 by subtracting the first member of each range. Subtracting two values of the same enum yields an int in C#.

I do not want a second set of navigation rules. I considered basing the shortcut on the hover check in txtMenu_MouseEnter, which allows ContactUs or anything up to LastPageCompleted. That check only chooses a cursor, so the authority is the command itself. The shortcut calls CmdRequestGotoPage.CanExecute(menuNum) with the int and Execute((ViewPage)menuNum), exactly like the mouse handler, so keyboard and mouse get the same answer. I set e.Handled only when a page change actually runs, so a refused jump is left alone.

The new branch is an else-if after the Escape test and requires Keyboard.Modifiers to equal exactly ModifierKeys.Control. Shift or Alt combinations therefore do nothing, and Escape behaves as before. Pressing Escape while CmdCloseRequest cannot execute falls into the new branch only when Ctrl is held. Even then the helper returns -1 for Escape and nothing happens. The branch also checks _vm for null, as the Escape branch does, because the field is cleared on dispatcher shutdown. A digit for a page that does not exist still goes through CanExecute. Whether that refuses it depends on the command's rules, which are probably the same ones guarding mouse clicks today.

For example, with the Welcome page open and Ctrl+3 pressed, the current code does nothing. The new code calls CanExecute(3) and, if it returns true, executes with (ViewPage)3, just as a click on a menu TextBlock whose name ends in 3 does. Ctrl+NumPad3 gives the same result. Ctrl+A gives -1 from the helper, so no command is touched. A test should check that the helper maps D0, D9, NumPad0 and NumPad9 to 0, 9, 0 and 9 and maps other keys to -1. It should also check that Escape without modifiers still reaches CmdCloseRequest.

@@ -113,6 +113,17 @@
                 _vm.CmdRequestGotoPage.Execute((ViewPage)menuNum);
         }
 
+        // Maps a digit key (number row or numeric keypad) to the menu number it stands for, or -1
+        // for any other key. Menu numbers are single digits, matching the menu TextBlock names.
+        private static int MenuNumberFromKey(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+                return key - Key.D0;
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return key - Key.NumPad0;
+            return -1;
+        }
+
         private void lvServers_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
@@ -157,6 +168,15 @@
             { // ESC to cancel 
                 _vm.CmdCloseRequest.Execute(null);
             }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && _vm != null)
+            { // Ctrl+digit jumps to that menu page, with the same rules as clicking the menu
+                int menuNum = MenuNumberFromKey(e.Key);
+                if (menuNum >= 0 && _vm.CmdRequestGotoPage.CanExecute(menuNum))
+                {
+                    _vm.CmdRequestGotoPage.Execute((ViewPage)menuNum);
+                    e.Handled = true;
+                }
+            }
         }
         private void MainWindow_Closing(object sender, CancelEventArgs e)
         {
